The text that the SUS import tests compare depends on the regional settings of the machine. Amounts read back from tbSalesMain are written in the current culture, so where the decimal sign is a comma a header of 12.50 comes out as 12,50 and correct rows fail their checks. The numbers put into the built import lines follow the current culture as well. Both texts should be the same on every machine, with a dot for decimals and a plain minus sign, and tests should cover this. What the tests expect today must stay as it is.

The fault sits in how Run turns a row into text. It calls string.Format with the pattern "{0}|{1}|{2}|{3:0.00}|{4}{5}" and no format provider, so the current culture of the thread decides how the amount looks. In the specifier 0.00 the dot is a placeholder for the culture's decimal separator, not a literal dot. The pattern reads as if it fixed the output, and it does not.

The expectations are literals with a dot, such as "H|||4.00|7001". Take a header row with amount 4 and transaction 7001. Under an English or invariant culture the present line gives H|||4.00|7001 and the check passes. Under a culture with a decimal comma the same row gives H|||4,00|7001, and Assert.Contains fails although the import has written exactly the right amount. The failure then points at the import, which is the wrong place to look.

There is a quieter form of the same dependence on the way in. Line fills its columns with fields[i + 1].ToString(), which also uses the current culture. For the whole positive numbers that Header and Item are given, that is harmless, because the default integer format has no separators. A negative number is different: its sign comes from the culture, and some cultures use the typographic minus instead of the hyphen. A refund line built there would hold a character that a parser probably rejects.

I want one rule for both directions: text built or compared by these tests is written in the invariant culture. The way in becomes Convert.ToString(fields[i + 1], CultureInfo.InvariantCulture), which takes any boxed value and leaves strings alone. One side effect is that a null value would become an empty column instead of throwing. I accept that, since an empty column is a sensible reading of null and the calls in Header and Item pass none.

For the way out I move the formatting into a small static method, RowText, which takes the five column values and whether the row is a child. Passing the invariant culture directly in Run would cure the symptom too, but then the formatting could only be exercised through a full import and a database read. As a separate method it can be checked on its own with chosen values, and Run keeps the part that belongs to it, namely comparing ParentId with the previous SalesMainID.

The other obvious approach is to set the thread's culture to invariant in the constructor for the whole class. I decide against it because it would also change the culture the import runs under. If the import has a culture problem of its own, such a setting would hide it. Fixing only the text that the test code produces leaves the import in whatever culture the machine has. Whether the import itself behaves well under a decimal comma still has to be checked separately, and I make no claim about it here.

Replacing commas with dots in the finished string is also tempting and worse. It would touch the PLU code and the type columns as well as the amount, so a comma in an item name would be altered silently. Giving string.Format the right provider affects only values that are formatted by culture and leaves text columns exactly as they are read.

To pin this down I need a culture that really differs, on any machine. Asking for a named one such as de-DE depends on the culture data installed and on the runtime's globalization mode. Instead I clone the invariant culture and set its decimal separator to a comma, its group separator to a dot and its negative sign to U+2212. That one culture exercises both the way in and the way out. UnderCommaCulture makes it current for a single call and restores the former culture in a finally block, so a failing call cannot leak it into the next test.

I use Thread.CurrentThread.CurrentCulture rather than the setter on CultureInfo, because it works on older framework versions as well. The calls made under it are synchronous, so they stay on the thread whose culture is changed. This brings in System.Threading beside System.Globalization, and nothing else new is needed.

The first test formats several decimal rows under the comma culture. Its first element is a plain 12.5m.ToString("0.00"), expected as 12,50, which proves that the culture is really in force; without it the test could pass for the wrong reason. The header row with 12.5m must still read H|||12.50|1001, and the discount row must keep its child mark. DBNull values in the subtype and PLU columns must stay empty, as they do with the present pattern. A row of 1234.5m confirms that no group separator slips in.

A second test feeds doubles, because I would rather not tie the helper to one column type: 0.5 gives 0.50, 1234.5 gives 1234.50 and -0.5 gives -0.50. The negative case matters because the present formatting would print both the foreign minus and the comma under this culture. The third test builds Item("COLA", -350) under the comma culture and expects the line to begin with I|-350|0|COLA|1|||0|, where today the sign before 350 would be U+2212. It also compares that line with the one built under the ordinary culture.

None of the expected strings already written have to change, since under a dot culture RowText yields the same text for the same values. The order of the columns, the two decimals and the child mark all carry over from the present pattern. The opening comment describes how rows become strings, so I add a sentence there saying that numbers are written the same way under every culture. That tells the next person why the provider is given explicitly and should not be dropped as clutter.

@@ -3,13 +3,16 @@
  * line, then reads back what it wrote for that run's entity. Line builds '|'-separated rows from
  * index/value pairs, and Header and Item wrap it for the two common line kinds. Run drops both
  * files, runs one DataProcess pass and turns each row into a compact string. A row is marked child
- * when its ParentId is the SalesMainID of the row before it.
+ * when its ParentId is the SalesMainID of the row before it. Numbers in the built lines and in the
+ * row strings are written in the invariant culture, so they look the same on every machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Brinofen.Configuration;
 using Brinofen.POS.SUS;
 using LiveLink.Tests.ServicesLiveLink;
@@ -50,7 +53,8 @@
             // Values come in index/value pairs, overwriting the defaults of 0, or empty at indexes
             // 3, 13, 71 and 81.
             for (int i = 0; i < fields.Length; i += 2)
-                line[(int)fields[i]] = fields[i + 1].ToString();
+                // Invariant, so that a negative number gets a plain '-' under every culture.
+                line[(int)fields[i]] = Convert.ToString(fields[i + 1], CultureInfo.InvariantCulture);
             return string.Join("|", line);
         }
 
@@ -61,6 +65,35 @@
         private static string Header(long id, int items, int cents) => Line(0, "P", 1, 2, 2, id, 8, 3, 42, "240315", 69, "143005", 45, items, 57, cents, 70, 5, 49, 100);
 
         private static string Item(string plu, int cents) => Line(0, "I", 1, cents, 3, plu, 4, 1, 5, "", 6, "");
+
+        /// <summary>
+        /// One row as RecordType|RecordSubType|PLUCode|PollAmount|TransactionID, with "|child" after it for a child.
+        /// The amount has a dot and two decimals whatever culture the tests run under.
+        /// </summary>
+        private static string RowText(object type, object subType, object plu, object amount, object transactionId, bool isChild) =>
+            string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2}|{3:0.00}|{4}{5}", type, subType, plu, amount, transactionId, isChild ? "|child" : "");
+
+        /// <summary>
+        /// Gives what make returns while a culture with a decimal comma and a typographic minus sign
+        /// is current. It is built here, so it does not depend on the cultures the machine has.
+        /// </summary>
+        private static T UnderCommaCulture<T>(Func<T> make)
+        {
+            var before = Thread.CurrentThread.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.NumberFormat.NegativeSign = "\u2212";
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return make();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
 
         /// <summary>Drops the two files, runs the import, and gives the rows it wrote as RecordType|RecordSubType|PLUCode|PollAmount|TransactionID, "|child" where ParentId is the row before.</summary>
         private string[] Run(string transactions, string payments)
@@ -84,7 +117,7 @@
                     {
                         // Amounts print with two decimals. previousId holds the last row's
                         // SalesMainID, so a discount written right after its item is marked child.
-                        rows.Add(string.Format("{0}|{1}|{2}|{3:0.00}|{4}{5}", reader[0], reader[1], reader[2], reader[3], reader[4], Equals(reader[5], previousId) ? "|child" : ""));
+                        rows.Add(RowText(reader[0], reader[1], reader[2], reader[3], reader[4], Equals(reader[5], previousId)));
                         previousId = reader[6];
                     }
             }
@@ -161,6 +194,46 @@
         }
 
         [Fact]
+        public void RowText_KeepsTheDotUnderACommaCulture()
+        {
+            // The first element is formatted without a culture of its own. Its comma shows that the
+            // comma culture is really current while the rows are written.
+            var rows = UnderCommaCulture(() => new[] {
+                12.5m.ToString("0.00"),
+                RowText("H", DBNull.Value, DBNull.Value, 12.5m, 1001, false),
+                RowText("F", "Tax", "Tax Payment", 1m, 1001, false),
+                RowText("I", DBNull.Value, "BURGER", 1234.5m, 1001, false),
+                RowText("IV", DBNull.Value, "Discount", 0.5m, 1001, true) });
+
+            Assert.Equal(new[] {
+                "12,50",
+                "H|||12.50|1001",
+                "F|Tax|Tax Payment|1.00|1001",
+                "I||BURGER|1234.50|1001",
+                "IV||Discount|0.50|1001|child" }, rows);
+        }
+
+        [Theory]
+        [InlineData(0.5, "0.50")]
+        [InlineData(1234.5, "1234.50")]
+        [InlineData(-0.5, "-0.50")]
+        public void RowText_WritesDoublesTheSameUnderACommaCulture(double amount, string expected)
+        {
+            var row = UnderCommaCulture(() => RowText("I", "", "COLA", amount, 7001, false));
+
+            Assert.Equal("I||COLA|" + expected + "|7001", row);
+        }
+
+        [Fact]
+        public void Line_WritesNegativeNumbersTheSameUnderACommaCulture()
+        {
+            var line = UnderCommaCulture(() => Item("COLA", -350));
+
+            Assert.StartsWith("I|-350|0|COLA|1|||0|", line);
+            Assert.Equal(Item("COLA", -350), line);
+        }
+
+        [Fact]
         public void UnreadableLine_SendsTheFileToErrors_AndWritesNothing()
         {
             // The second line's fields do not parse. Even the good header 3001 is not written, and
